A vehicle row holds the registration number as one string, but the source keeps series, number and region apart. Each place that fills a row has to join them itself. Rows should get one shared rule for joining the parts, so the exported numbers stay consistent.

Vehicle keeps VehicleRegistrationNumber as a single string. Its own comment says CarOperation stores series, number and region separately, so the parts have to be joined whenever a row is filled. The row offers nothing to do that joining, so every filler has to do it itself. Fillers written separately will probably choose different separators, or let a missing region leave a stray space or the text "null" in the column. The export then shows the same plate in different forms.

I want the join next to the property that needs it, as a static method on Vehicle that takes the three parts and returns the string to store. Other options are a computed property or a setter that takes three arguments. Both would add a member that looks like row data. A serializer that reflects over properties could then pick up a computed property as an extra column. A plain static method changes none of the row's properties, so the writers that list item.OwnerId, item.VehicleRegistrationNumber and the rest get exactly what they get today. It also needs no new import: a short loop and string concatenation do the work without LINQ.

The rule is to take the parts in the order series, number, region, skip any that are null or blank, trim the rest and separate them with one space. If all three are blank the result is null rather than an empty string. That matches how the nullable dates on this row leave an unknown value empty. Passing "AB", "123" and "77" gives "AB 123 77". Passing null, " 123 " and "  " gives "123", with no stray spaces. Passing three nulls gives null. A naive concatenation of the same inputs would give leading and trailing spaces, depending on how it was written.

The comment on VehicleRegistrationNumber becomes inaccurate once the joining has a home, so I reword it to point at the new method. Tests should cover all three parts present, a blank middle part, whitespace around parts, and all parts missing giving null.

@@ -34,8 +34,8 @@
         public string VehicleRegDocumentIssueOrg { get; set; }
         public DateTime? VehicleRegistrationDate { get; set; }
         /// <summary>
-        /// One string, whereas CarOperation keeps series, number and region apart, so those parts
-        /// have to be joined when a row is filled.
+        /// One string, whereas CarOperation keeps series, number and region apart; those parts are
+        /// joined with JoinRegistrationNumber when a row is filled.
         /// </summary>
         public string VehicleRegistrationNumber { get; set; }
         public string VehicleOwnerLastName { get; set; }
@@ -51,6 +51,23 @@
         public string VehicleOwnershipDocumentNumber { get; set; }
         public DateTime? VehicleOwnershipDocumentIssueDate { get; set; }
         public string VehicleOwnershipDocumentIssueOrg { get; set; }
+
+        /// <summary>
+        /// Joins registration number parts in the order series, number, region, separated by single
+        /// spaces. Null or blank parts are skipped and the rest are trimmed; when every part is
+        /// blank the result is null, so the column stays empty.
+        /// </summary>
+        public static string JoinRegistrationNumber(string series, string number, string region)
+        {
+            string result = null;
+            foreach (var part in new[] { series, number, region })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                result = result == null ? part.Trim() : result + " " + part.Trim();
+            }
+            return result;
+        }
     }
 
     /// <summary>
